Adding several bus stations along one road is tedious: every new station starts on the first road and the first platform type, so the user has to pick the same two values again each time. A new station should start with the road and platform type of the last one added in this session, where that road is still on offer. Editing an existing station must behave as it does now.

When the control is not in edit mode, InitData sets both combos to index 0. That is a fair default for the first station, but stations are probably often entered in a run along one road, and then it is wrong for nearly all of them. It is also easy to miss: index 0 is a valid selection, so a user who forgets to change the road saves a station on the wrong one without any message.

The remembered choice has to outlive the control. The property form returns a new BusStationUC with the road names, values and edit flag, so an instance field would start empty every time. Two private static strings are enough. I could write the choice to settings instead, but a road name from last week's work is a poor guess today, and it would bring in a stored format for a small convenience. Keeping it for the session fits the need.

The natural moment to remember is the end of GetUIData, just before it returns true. A missing platform type has already returned false by then, so only a complete pair is kept, and I can read it from dicData under 道路名称 and 站台类型. I do this only when isEdit is false. Correcting an old station elsewhere should not change what the next new one proposes. If the form rejects or drops the values after GetUIData succeeds, the choice is still remembered; that only affects a preselection the user can change, so I accept it.

The road needs a check that the type does not. The supplied road list can differ from one opening to the next, and assigning SelectedItem a value that is not among the items would probably leave a standard combo with nothing selected, which is worse than index 0. So I ask lstRoadName whether it contains the remembered road and otherwise fall back to index 0. The types are two fixed designer items, so a remembered type is always there, and only the case of nothing remembered yet needs the fallback. An empty road list still reaches SelectedIndex = 0, as it does today. The header comment says index 0 is used whenever the control is not editing, so it has to change too.

Take roads A, B and C, and a user who adds a station on B with the second type. Today the next new station opens on A with the first type; with the change it opens on B with the second. If the next list holds only A and C, the road goes to A while the type stays on the second. A test should pin down both cases, the very first station opening on index 0 for both combos, and an edit between two additions leaving the remembered pair alone. As the fields are static, such tests must allow for values left by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Edits a bus station tag with two drop-down choices: a road from the supplied list and a platform
  * type from the two fixed designer items. On Load, InitData fills the road list and selects values
- * from dicData when editing, or index 0 otherwise. GetUIData writes both selections back under the
+ * from dicData when editing. A new station starts with the choices of the last one added in this
+ * session, or index 0 if there are none to reuse. GetUIData writes both selections back under the
  * same keys, returning false with a message if either is missing.
  */
 using System;
@@ -46,8 +47,20 @@
                 WelviVio.Controls.HYMessageBox.Show("请选择站台类型");
                 return false;
             }
+            // Only a new station updates the remembered choices; editing an old one leaves them alone.
+            if (!isEdit)
+            {
+                lastRoadName = dicData["道路名称"];
+                lastMarkType = dicData["站台类型"];
+            }
             return true;
         }
+
+        // Choices of the last station added in this session, null until there is one. Static,
+        // because every tag gets its own control.
+        private static string lastRoadName;
+        private static string lastMarkType;
+
         private void InitData()
         {
             //初始化combobox
@@ -81,10 +94,25 @@
             }
             else
             {
-                // Index 0 needs at least one road in lstRoadName; the type combo always has its
-                // two designer items.
-                cbRoadName.SelectedIndex = 0;
-                cbMarkType.SelectedIndex = 0;
+                // The remembered road may be missing from the current list. Index 0 needs at least
+                // one road in lstRoadName.
+                if (!string.IsNullOrEmpty(lastRoadName) && lstRoadName.Contains(lastRoadName))
+                {
+                    cbRoadName.SelectedItem = lastRoadName;
+                }
+                else
+                {
+                    cbRoadName.SelectedIndex = 0;
+                }
+                // The type combo always has its two designer items.
+                if (!string.IsNullOrEmpty(lastMarkType))
+                {
+                    cbMarkType.SelectedItem = lastMarkType;
+                }
+                else
+                {
+                    cbMarkType.SelectedIndex = 0;
+                }
             }
 
         }
